Searching the user tree and collecting the checked users both create many short-lived objects that have nothing to do with the result. A search copies every organization in the tree, including the ones that match nothing and are thrown away at once, and it slows down further when many sibling organizations are kept only because of their descendants. Collecting checked users also builds temporary lists for organizations with nobody checked. On a large organization tree, this cost should follow what is found. The nodes, users and order that come back must stay exactly as they are today.

The search walk is FindLikeUserList, which calls itself for each level of organizations. For every root in the loop it calls root.Clone() first and only then asks FindUserFromOrg whether anyone matches. If neither the organization's own users nor any descendant match, the clone is never put into tempList and becomes garbage. A typical search text matches a handful of users, so on a large tree most of the clones are made for nothing.

The clone is made that early because the recursion needs somewhere to write. The nested call receives newItem.ChildOrg as its target list, so newItem has to exist before anyone knows whether it will be kept. That dependency is the real cause, and moving the Clone call down without dealing with it would not work. If the recursive matches go into a separate local list instead, the clone can wait until the first proof that it is needed.

So newItem starts as null. When the organization's own users match, it is cloned, given the matching UserList and added, as now. When the nested call returns true and newItem is still null, it is cloned and added at that point. In both cases the gathered children are then appended to newItem.ChildOrg. An organization that leads nowhere costs no clone, only an empty list if it has children, which is much lighter than a model object.

The null check also replaces tempList.Contains(newItem). That call scans the list of siblings kept so far, and it runs for every organization with a matching descendant. Take 200 sibling departments that have no matching users of their own but each have one matching child. The scans compare against 0, 1, 2 and so on up to 199 entries, which is 19,900 comparisons just to learn that a fresh clone is not there yet. With newItem == null the same question is one reference test per department.

Contains relies on the equality of OrganizationInfo, while the null test relies on what this iteration has done. For ordinary reference equality the two agree, because a new clone can only be in the list if it has just been added. If OrganizationInfo defines its own equality, two equal siblings could be treated as one today and would both be kept afterwards. I think that is unlikely, but it should be checked in the model class.

A small example covers the rest. Root A has no matching users, its child B holds "Li", its child C holds "Wang", and the text is "Li". Today A, B and C are all cloned, C's clone is dropped, and A's clone ends up in tempList with B's clone under it. With the new lines B is cloned when its user matches, C is never cloned, and A is cloned once the nested call returns true. The result is the same: A's clone with B's clone as the added child, from two clones instead of three. With the text "Zhao" it is three clones today and none afterwards.

FindUserFromOrg has a smaller version of the same habit. Any organization with at least one user goes through Where and ToList, so it pays for a closure, an iterator and a list even when the list stays empty. A plain loop that creates the list at the first hit avoids this. The method then returns null when nobody matches, not only when there are no users. The search walk already tests users for null before it reads Count, so it handles that. The match itself stays a Contains on Name or User_Name, in the same order, so case sensitivity does not change.

FindChild, which gathers the checked users, filters each UserList into a temporary list and copies that into listCheck. Checking IsChecked in a loop and adding straight to listCheck gives the same users in the same order. For an organization with 30 users and none checked, the present lines still build an empty list and pass it to AddRange; the new lines run 30 comparisons and allocate nothing for the result.

I considered remembering search results per text, but check states on the nodes change between searches, and stale clones would then be a risk. Making only the kept clones keeps each search fresh and needs no invalidation. I also leave the bool result and the tempList parameter of FindLikeUserList alone, since they fit the late clone well.

Tests should pin down the result, not the allocations. An organization whose own users and descendants both match must appear once, with its filtered users and its matching child. One kept only through a descendant must appear once too, and siblings must keep their order. An existing test already searches through SearchCommand, expects a single root and reads the checked users back; it should pass unchanged. The summaries above both search methods describe the early clone and the old null case, so they have to be corrected as well.

@@ -122,11 +122,12 @@
         }
 
         /// <summary>
-        /// Clones each organization, keeps the clone when its own users match (its UserList becomes
-        /// just the matches) or when any descendant matched, and returns true if this level added
-        /// anything. Recursive matches go into newItem.ChildOrg, so the clone needs a ChildOrg
-        /// list. Example: root A with no matching users and child B holding user "Li" with text
-        /// "Li" adds B's clone under A's clone, and then adds A's clone.
+        /// Clones only the organizations that are kept, either because their own users match (the
+        /// clone's UserList becomes just the matches) or because a descendant matched, and returns
+        /// true if this level added anything. Recursive matches are gathered first and then go into
+        /// newItem.ChildOrg, so the clone needs a ChildOrg list. Example: root A with no matching
+        /// users and child B holding user "Li" with text "Li" clones B first, then adds A's clone
+        /// and puts B's clone under it.
         /// </summary>
         private bool FindLikeUserList(List<OrganizationInfo> rootList, List<OrganizationInfo> tempList, string txt)
         {
@@ -135,11 +136,13 @@
             for (int i = 0; i < rootList.Count; i++)
             {
                 var root = rootList[i];
-                var newItem = root.Clone() as OrganizationInfo;
+                // Stays null until a match shows that the organization is kept.
+                OrganizationInfo newItem = null;
                 var users = FindUserFromOrg(root, txt);
                 if (users != null &&
                     users.Count > 0)
                 {
+                    newItem = root.Clone() as OrganizationInfo;
                     newItem.UserList = users;
                     tempList.Add(newItem);
                     count++;
@@ -148,13 +151,16 @@
                 if (root.ChildOrg != null &&
                     root.ChildOrg.Count > 0)
                 {
-                    if (FindLikeUserList(root.ChildOrg, newItem.ChildOrg, txt))
+                    var children = new List<OrganizationInfo>();
+                    if (FindLikeUserList(root.ChildOrg, children, txt))
                     {
                         // Skips a second add when the clone was already kept for its own users.
-                        if (!tempList.Contains(newItem))
+                        if (newItem == null)
                         {
+                            newItem = root.Clone() as OrganizationInfo;
                             tempList.Add(newItem);
                         }
+                        newItem.ChildOrg.AddRange(children);
                         count++;
                     }
                 }
@@ -167,8 +173,8 @@
         }
 
         /// <summary>
-        /// Case-sensitive substring match on Name or User_Name; returns null when the organization
-        /// has no users.
+        /// Case-sensitive substring match on Name or User_Name; returns null when no user matches,
+        /// which includes an organization without users.
         /// </summary>
         private List<UserInfo> FindUserFromOrg(OrganizationInfo org,string txt)
         {
@@ -177,17 +183,16 @@
             if (org.UserList != null &&
                 org.UserList.Count > 0)
             {
-                list = org.UserList.Where
-                (
-                o =>
-                {
-                    if (o.Name.Contains(txt)
-                    || o.User_Name.Contains(txt))
-                        return true;
-                    else
-                        return false;
-                }
-                ).ToList();
+                foreach (UserInfo user in org.UserList)
+                {
+                    if (user.Name.Contains(txt)
+                    || user.User_Name.Contains(txt))
+                    {
+                        // Created at the first match only.
+                        if (list == null) list = new List<UserInfo>();
+                        list.Add(user);
+                    }
+                }
             }
             return list;
         }
@@ -268,13 +273,13 @@
             {
                 if (item.ChildOrg != null) FindChild(item.ChildOrg, listCheck);
                 if (item.UserList == null) continue;
-                listCheck.AddRange
-                (
-                    item.UserList.Where
-                    (
-                        w => w.IsChecked == true
-                    ).ToList()
-                );
+                foreach (UserInfo user in item.UserList)
+                {
+                    if (user.IsChecked == true)
+                    {
+                        listCheck.Add(user);
+                    }
+                }
             }
         }
 
